Several sync messages quietly do nothing when their conditions are not met: the group-join and invite rewards, the pet battle reward, the pet fight skip, the free quest skip and the quest skip timer. Today the only way to learn that is to run the message, which changes the player's state when the conditions do hold. Client code needs to be able to ask one of these messages in advance whether it would take effect on a given body, without changing anything, so a button can be hidden or disabled. Running the messages must behave exactly as it does now.

The conditions that decide whether these messages do anything live inside their Do methods. SyncVkInviteReward compares receivedRewardForInvite with inviteMaxCount and then immediately creates and applies an Acorn. SyncFreeSkipQuest tests currentlySkipping and the quest state and returns. A screen that wants to know the answer beforehand has two poor choices: run Do and accept its effects, or copy the condition. A copy drifts as soon as someone changes the rule in one place only.

I want one question that every SyncMessage can answer, so the natural home is a virtual method on the base class, next to Do and Single. I call it WillApply and give it the same PrimalBody parameter as Do. The default is true, because the base class knows nothing about a subclass's conditions. That makes a true from a message without its own answer mean only that it declares no condition, and the comment on the base method has to say so.

The alternative is for Do to return a bool. That tells the caller only afterwards, which is too late for a button, and it changes the signature that every override shares. GameController calls message.Do(primalBody), and other files hold their own SyncMessage subclasses, so Do keeps its void form and the new method is purely additive.

It also has to be a method and not a property. Messages are serialized with JsonConvert, and a public getter would probably end up as an extra field in what goes to the server. A method leaves the JSON as it is. For the same reason I add no fields to any message.

For the group reward the condition moves over whole: the group id must match one of the two constants and that group's flag must still be false. With groupId 78616012 and isJoinSocialGroup false, Do grants the reward today, and WillApply answers true while Do still grants it. With the flag already true, Do skips its block today, and afterwards WillApply says false and Do skips the same block. A group id that is neither constant gives false in both. The settings popup already offers both groups, so it is an obvious place to ask.

The invite reward is a single strict comparison. If inviteMaxCount were 5, a received count of 4 still earns a reward and a count of 5 does not, so the boundary must remain less-than. Do calls WillApply for its guard, which leaves exactly one copy of the rule.

The pet battle reward needs more care, because Do finds its slot with First, which throws on an unknown numeric id. A question asked by a screen should not throw for that, so WillApply uses FirstOrDefault and answers false. Do keeps First, so an unknown id still fails loudly there. A slot of another type becomes null through the cast. In Do that case currently fails when petSlot.haveReward is read in the guard. With the guard asking WillApply, the branch is entered and the log line reads petSlot.haveReward, so the same kind of exception comes out of the same method. A slot with no pending reward, or with null resources, is logged and left alone as before.

For TrySkipPetFight the answer depends on whether the player can afford the skip. The price expression, zero when free and otherwise GetPetSkipCostByTime, would be needed in two places, so I put it in a small private GetCost. Do does not route its payment check through WillApply: it must check and pay the same Acorn object, and computing the price twice could yield two different amounts if it depends on remaining time. So Do keeps cost.CheckPay followed by cost.Pay, and WillApply builds its own cost only to ask. This assumes CheckPay merely compares and shows nothing to the player. The existing comment, that an unaffordable skip returns before anything changes, points that way, but it still has to be checked.

SyncFreeSkipQuest follows the pet reward pattern. Do looks the quest up with First, writes its log line, and then asks WillApply in place of the inline test. The negated form requires that no skip is running and that the state is not Complete, which is precisely the opposite of the present early return. If currentlySkipping is true and the quest is unfinished, Do returns today and still returns, while WillApply reports false. The second lookup by id is a small cost that I accept in exchange for a single rule.

The quest timer is the one where nearly all of Do is the condition. I let that calculation become WillApply and leave Do as a short method that puts the matching timer to sleep. With a start of 1000 and a duration of 300, a clock at 1200 leaves 100 seconds: the timer stays awake today, and afterwards WillApply is false and Do does nothing. At 1350 the remainder clamps to 0, WillApply is true and Do calls ToSleep. An unknown timer id gives false, so the First in Do is reached only when a match exists.

An answer is valid only at the moment it is given. The pet skip price and the timer both probably move with the clock, and the body can change between the question and the run. That is why each Do keeps enforcing its own conditions rather than trusting that somebody asked first. WillApply is advice for a screen, not a permit.

Tests should pin down that calling WillApply leaves the counters, flags and pending rewards untouched, and that for every message here its answer matches whether Do then changes the body. The boundaries worth fixing are the invite count one below and exactly at the maximum, the timer one second before and exactly at its end, and a free pet skip on an empty balance. Unknown ids deserve their own cases: false from WillApply for slots, quests and timers, while Do still throws for a slot or quest and stays silent for a timer.

@@ -88,13 +88,19 @@
   public const int BEAR_GROUP_ID = 149476080;
 
   /// <summary>
+  /// True only for one of the two known groups, while its joined flag is still false.
+  /// </summary>
+  public override bool WillApply(PrimalBody body) {
+    return (groupId == VK_GROUP_ID && !body.isJoinSocialGroup.value)
+      || (groupId == BEAR_GROUP_ID && !body.isJoinBearGroup.value);
+  }
+
+  /// <summary>
   /// Each group rewards at most once: the reward applies only while that group's joined flag is
   /// false, and the flag is set right after.
   /// </summary>
   public override void Do(PrimalBody body) {
-    if (
-      (groupId == VK_GROUP_ID && !body.isJoinSocialGroup.value)
-              || (groupId == BEAR_GROUP_ID && !body.isJoinBearGroup.value)) {
+    if (WillApply(body)) {
       var reward = new Acorn(body.gameData.battleDesign.joinReward);
       reward.Apply(body, 1);
       if (groupId == VK_GROUP_ID)
@@ -125,10 +131,16 @@
 public class SyncVkInviteReward : SyncMessage {
   public string loginType;
 
-  public override void Do(PrimalBody body) {
-    // Invite rewards stop once the received count reaches inviteMaxCount; each reward raises the
-    // count by one.
-    if (body.receivedRewardForInvite.value < GameData.instance.battleDesign.inviteMaxCount) {
+  /// <summary>
+  /// Invite rewards stop once the received count reaches inviteMaxCount.
+  /// </summary>
+  public override bool WillApply(PrimalBody body) {
+    return body.receivedRewardForInvite.value < GameData.instance.battleDesign.inviteMaxCount;
+  }
+
+  public override void Do(PrimalBody body) {
+    // Each reward raises the received count by one.
+    if (WillApply(body)) {
       var count = GameData.instance.battleDesign.inviteReward;
       var reward = new Acorn(GameData.instance.battleDesign.inviteReward);
       reward.Apply(body, 1);
@@ -157,6 +169,16 @@
 public class PetBattleRewardMessage : SyncMessage {
   public int slotId;
 
+  /// <summary>
+  /// Unlike Do, gives false instead of throwing when the slot is unknown or of another type.
+  /// </summary>
+  public override bool WillApply(PrimalBody body) {
+    var petSlot =
+          body.randomMapController.levelSlots.FirstOrDefault(s => slotId == s.GetDesc().numericId) as
+            RandomLevelSlot;
+    return petSlot != null && petSlot.haveReward.value && petSlot.resources != null;
+  }
+
   public override void Do(PrimalBody body) {
     // First throws when no slot has this numeric id; the cast gives null for a slot that is not a
     // RandomLevelSlot.
@@ -165,7 +187,7 @@
             RandomLevelSlot;
     // A slot with no pending reward or no resources is left untouched, so a repeated message has
     // no effect.
-    if (!petSlot.haveReward.value || petSlot.resources == null) {
+    if (!WillApply(body)) {
       body.logger.Log("apply reward fuck " + petSlot.haveReward.value + " " + petSlot.resources, false);
       return;
     }
@@ -202,6 +224,18 @@
 
   public bool free;
 
+  /// <summary>
+  /// True when the slot exists and the skip is affordable at its current price.
+  /// </summary>
+  public override bool WillApply(PrimalBody body) {
+    var petSlot = body.randomMapController.levelSlots.FirstOrDefault(s => slotId == s.GetDesc().numericId) as RandomLevelSlot;
+    return petSlot != null && GetCost(petSlot).CheckPay(body);
+  }
+
+  private Acorn GetCost(RandomLevelSlot petSlot) {
+    return new Acorn(free ? 0 : petSlot.GetPetSkipCostByTime());
+  }
+
   public override void Do(PrimalBody body) {
     body.logger.Log("Skipping chest", false);
     // First throws when no slot matches, so the null check below only catches slots of another
@@ -214,7 +248,7 @@
 
     // A free skip costs 0; otherwise the price depends on the slot's remaining time. CheckPay runs
     // first, so an unaffordable skip returns before anything changes.
-    var cost = new Acorn(free ? 0 : petSlot.GetPetSkipCostByTime());
+    var cost = GetCost(petSlot);
     if (!cost.CheckPay(body))
       return;
     cost.Pay(body);
@@ -298,13 +332,23 @@
 public class SyncFreeSkipQuest : SyncMessage {
   public string id;
 
+  /// <summary>
+  /// A free skip is refused while another skip is running or when the quest is already complete.
+  /// An unknown quest id also gives false here, while Do throws for it.
+  /// </summary>
+  public override bool WillApply(PrimalBody body) {
+    var quest = body.questController.quests.FirstOrDefault(q => q._id == id);
+    return quest != null
+      && !body.questController.currentlySkipping.value
+      && quest.state.value != QuestProgress.Complete;
+  }
+
   public override void Do(PrimalBody body) {
     var quest = body.questController.quests.First(q => q._id == id);
     body.logger.Log(
       "Free skip quest " + body.questController.currentlySkipping.value + " " + quest.state.value,
       false);
-    // A free skip is refused while another skip is running or when the quest is already complete.
-    if (body.questController.currentlySkipping.value || quest.state.value == QuestProgress.Complete)
+    if (!WillApply(body))
       return;
 
     // Quest type 0 uses the simple cancel time; every other type uses the advanced one.
@@ -326,17 +370,22 @@
 public class SyncQuestSkipTimer : SyncMessage {
   public string skipTimerId;
 
-  public override void Do(PrimalBody body) {
+  public override bool WillApply(PrimalBody body) {
     var timer = body.questController.pendingQuests.FirstOrDefault(t => t.id == skipTimerId);
     if (timer != null) {
       // Remaining time is clamped at 0. For example, with a start of 1000, a duration of 300 and
-      // now at 1350, it is Max(-50, 0) = 0, so the timer sleeps. An unknown timer id is ignored.
+      // now at 1350, it is Max(-50, 0) = 0, so the timer is due. An unknown timer id is never due.
       var secondsToSkip = Math.Max(
         timer.skipStartTime + timer.duration - Utils.TotalSecondsSince1970(body.GetNow()),
         0);
-      if (secondsToSkip <= double.Epsilon)
-        timer.ToSleep();
-    }
+      return secondsToSkip <= double.Epsilon;
+    }
+    return false;
+  }
+
+  public override void Do(PrimalBody body) {
+    if (WillApply(body))
+      body.questController.pendingQuests.First(t => t.id == skipTimerId).ToSleep();
   }
 }
 
@@ -483,6 +532,15 @@
   public virtual void Do(PrimalBody body) {}
 
   /// <summary>
+  /// Tells whether Do would take effect on this body right now, without changing anything.
+  /// Defaults to true, which only means that the message declares no condition of its own. The
+  /// answer can go stale, so Do still checks its conditions itself.
+  /// </summary>
+  public virtual bool WillApply(PrimalBody body) {
+    return true;
+  }
+
+  /// <summary>
   /// Defaults to false; subclasses can override it.
   /// </summary>
   public virtual bool Single() {
